Once a SOLIDWORKS import is started on the worker thread, nothing can stop it. A large assembly with deep subassemblies, and the drawing search over big folder trees, can keep the worker busy for a long time. If the wrong file was picked, the user has to wait until every file, and every drawing folder, has been processed.

The importer should accept a request to stop, from the UI thread or any other thread, while an import is running. When it stops, it must:

- close every document it has open,
- restore the Document Manager search options,
- skip the files it has not reached yet,
- end with one callback that the UI already knows how to handle (a null node and an empty error), so the wait display and toolbar are tidied up as after a failed import.

Today GetDocumentTreeAndInvokeWhenFinished stores the file list, dispatcher and delegate in fields, creates a Thread in a local variable and starts it. After that the caller holds nothing that reaches the running work. StartImporting loops over filesToImport. For each file it shows the wait display, calls WalkDocument, and optionally runs ImportDrawings, then hands the result to InvokeWithDocumentAndError.

There is a catch for ThreadAbortException, and a comment that mentions "a cancellation before the finish". However, no code path ever asks the thread to finish early. The Thread object is not even kept, so it cannot be aborted.

In the program, the tree viewer creates a new importer for every threaded import and passes a DocumentImportCompleted delegate. The node restore code and the main window create fresh importers and call GetDocumentTree and ImportDrawings synchronously. So the threaded path is the one that needs a way out, and the synchronous paths must behave exactly as before.

I want cooperative cancellation built on a CancellationTokenSource. It is held in a field and replaced each time GetDocumentTreeAndInvokeWhenFinished starts a thread, so a request aimed at an earlier import cannot stop a later one. A public CancelImport cancels it. Cancel on a token source is safe to call from any thread, and calling it twice does nothing more.

The field is also initialised at its declaration. Importers that never start a thread therefore still have a token that is simply never cancelled. Their behaviour stays identical.

The walk is deeply recursive. WalkDocument calls GetModelReferencesUsingSWDocMgr, GetExternalReferencesUsingSWDocMgr and ReadConfigurations, and they call WalkDocument again. Stopping with return values would mean threading a "stopped" result through every level, and half-finished nodes would be handed back up as if complete.

Throwing OperationCanceledException is the better fit, because this code already unwinds with exceptions and protects its resources with finally blocks:

- WalkDocument(string) closes dmDoc in finally.
- ReadConfigurations closes each parsedDoc in finally, and restores SearchFilters and the search paths in its outer finally.
- getAllExternalReferences4 closes the drawing in finally.

An exception thrown anywhere inside therefore leaves the Document Manager state as it was. That is exactly what a user who cancels needs.

The single most useful place to check is the very top of WalkDocument(ISwDMDocument). Every document the walk opens and reads passes through it, whether it comes from the root, a model reference, an external reference or a configuration component. That includes a configuration component that turns out to be cached, because the check comes before the cache lookup.

I put it before the version check too. A cancelled import should stop, not report a version error for the next file. Because the check sits there, ReadConfigurations needs no check of its own: each component it resolves goes through that entry point. Placeholder nodes for unresolved components do no file work, so letting a few of them finish costs nothing.

Two catch blocks would swallow the exception. GetModelReferencesUsingSWDocMgr and GetExternalReferencesUsingSWDocMgr both wrap their work in catch (Exception ex) and show a message box. A cancellation raised in a nested walk would pop up an odd message, and then the walk would carry on with the parent's configurations. Each of those methods therefore gets a catch for OperationCanceledException that rethrows, placed before the general one.

The comment in the model-reference method says "any exception" ends up in a message box. That becomes "any other exception", so it stays true.

The drawing phase is the other long stretch. getDrawingReferences lists the folders with getDrawingFilePaths, which scans each folder and all its subfolders. It then opens every drawing found, either sequentially or, above 20 files, through Parallel.ForEach over Partitioner ranges.

I check before and after the folder listing, and before each drawing in the sequential loop. In the parallel branch, an exception thrown from a worker reaches the caller wrapped in an AggregateException, which StartImporting would treat as an uncaught error with a localized message. Instead, each worker tests IsCancellationRequested before each drawing, calls loopState.Stop and returns. A single ThrowIfImportCancelled after the ForEach then raises the plain OperationCanceledException.

I considered handing the token to Parallel.ForEach through ParallelOptions. Keeping one explicit check and one throw point avoids depending on how the loop reports cancellation, and keeps both branches alike.

associateDrawings gets no check. It works only on drawings that were already listed, and it only runs once the listing finished without a cancellation. The second pass of ImportDrawings calls getDrawingReferences again, and the entry check there catches a request made during the first association pass.

In StartImporting, the new catch for OperationCanceledException sits beside the other catches and before the general System.Exception one, which would otherwise take it. It sets toReturn to null and marks the file as cancelled. Setting toReturn to null matters when the request arrives during ImportDrawings, because by then the whole tree has been built. Delivering it would look like a finished import with drawings silently missing.

The existing callback after the try then sends a null node and an empty error, which the UI already receives after every failed import, and the loop breaks.

A request can also arrive between files, typically while the UI is handling the previous result inside InvokeWithDocumentAndError. So the loop checks at its top as well, sends the same single null callback, and breaks. Without that callback, a cancel made right after starting would leave the wait display up and the Excel export button, disabled in ReaderThreadStart, disabled for good. Its re-enabling probably happens in the completion handler.

Take an example with filesToImport holding "A.SLDASM" and "B.SLDPRT", and cancellation requested while a subassembly of A is being read.

- Today the walk finishes A's whole tree and runs the drawing search. The delegate receives A's root and "", then B is read and delivered.
- With the change, the next WalkDocument entry throws. Every open document on the way up is closed and the search options are restored. The delegate receives null and "" once, and B is never opened.

Now take 30 drawings found in the configured folders, with cancellation requested halfway through.

- Today all 30 are opened and the tree is delivered with its drawings.
- With the change, each parallel range stops at its next drawing, getDrawingReferences throws, and the delegate receives null and "".

One edge stays as it is. Nodes created before the cancellation remain in importedNodes, and probably in DocumentNode's own registry, exactly as they already do when a DocumentImportException ends a walk halfway. Because the tree viewer uses a fresh importer per import, the local cache is discarded anyway. Whether the static registry should drop half-read nodes is a separate question that still has to be checked for both failure and cancellation.

A call to CancelImport when no import is running only affects the current source. The next threaded import replaces it, so nothing carries over.

Tests should cover four cases:

- Cancel right after starting: exactly one callback, with a null node and an empty error.
- Cancel during a nested walk: no message box appears, and SearchFilters and the search paths equal their values from before the import.
- Cancel during the drawing phase, with more than 20 drawings: the callback receives null rather than the tree, and no AggregateException text appears.
- A synchronous GetDocumentTree and ImportDrawings on a fresh importer: results are unchanged.

@@ -68,6 +68,9 @@
 			this.invokedDispatcher = invokedDispatcher;
 			this.filesToImport = filenames;
 			this.delegateToInvoke = toInvoke;
+			// Each threaded import gets its own source, so a cancellation meant for an earlier
+			// import does not stop this one.
+			this.importCancellation = new CancellationTokenSource();
 
 			// A new Thread is a foreground thread by default, so the process stays alive until the
 			// import loop ends.
@@ -102,10 +105,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancelled by CancelImport and checked by the walk and the drawing search. Importers that
+		/// are used without a worker thread keep this first source, which is never cancelled
+		/// unless CancelImport is called on them.
+		/// </summary>
+		private CancellationTokenSource importCancellation = new CancellationTokenSource();
+
+		/// <summary>
+		/// Asks a running threaded import to stop. The worker notices the request before it walks
+		/// the next document or lists the next drawing's references, closes what it has open and
+		/// delivers one last callback with a null node and an empty error; files after that are
+		/// not delivered. Safe to call from any thread; calling it again has no further effect.
+		/// </summary>
+		public void CancelImport()
+		{
+			importCancellation.Cancel();
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException once cancellation is requested. It passes through the
+		/// finally blocks of the walk, so opened documents are closed and search options restored.
+		/// </summary>
+		private void ThrowIfImportCancelled()
+		{
+			importCancellation.Token.ThrowIfCancellationRequested();
+		}
+
 		private void StartImporting()
 		{
 			foreach (string file in filesToImport)
 			{
+				// A request that arrives between files, for example while the previous result is
+				// being handled, still gets the one final callback, so the caller can tidy up.
+				if (importCancellation.IsCancellationRequested)
+				{
+					InvokeWithDocumentAndError(null, "");
+					break;
+				}
+
+				bool cancelled = false;
 				// A file already known, either to DocumentNode's own registry or to this
 				// importer's cache, is not read again and goes straight to the callback.
 				DocumentNode toReturn = GetExistingDocument(file);
@@ -130,6 +169,14 @@
 						// null node and an empty error.
 						InvokeWithDocumentAndError(null, ex.Message);
 					}
+					catch (OperationCanceledException)
+					{
+						// The partly built tree is dropped, even when only the drawing search was
+						// left; the callback after the try delivers the null node and empty error
+						// that a failed import also ends with.
+						toReturn = null;
+						cancelled = true;
+					}
 					catch (ThreadAbortException)
 					{
 					}
@@ -142,6 +189,9 @@
 				}
 				// We're finished walking - either with a return, or with a cancellation before the finish...
 				InvokeWithDocumentAndError(toReturn, "");
+				// Files after a cancelled one are neither read nor delivered.
+				if (cancelled)
+					break;
 			}
 		}
 
@@ -195,6 +245,10 @@
 		/// </summary>
 		private DocumentNode WalkDocument(ISwDMDocument dmDoc)
 		{
+			// Checked first, before the version check and the cache lookup, so every document the
+			// walk reaches, a child found again included, gives a cancellation the chance to stop it.
+			ThrowIfImportCancelled();
+
 			// Version numbers below 2200 are rejected before the cache check. When this happens in
 			// a walk started from GetModelReferencesUsingSWDocMgr, the exception is caught there
 			// and shown in a message box instead of reaching StartImporting.
@@ -627,9 +681,15 @@
 					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// A cancellation from a nested walk must reach StartImporting instead of being
+				// shown as an error.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Any exception, including DocumentImportException from a nested walk, ends the
+				// Any other exception, including DocumentImportException from a nested walk, ends the
 				// reference listing here with a message box and does not reach StartImporting.
 				System.Windows.MessageBox.Show(ex.Message);
 			}
@@ -739,6 +799,11 @@
 					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// As for model references, a cancellation is passed on, not shown.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				System.Windows.MessageBox.Show(ex.Message);
@@ -858,7 +923,10 @@
 		/// </summary>
 		private Dictionary<string, String[]> getDrawingReferences(List<string> foldersToSearch)
 		{
+			// Checked before and after listing the folders, which can take long for deep trees.
+			ThrowIfImportCancelled();
 			List<String> drawingFilePaths = getDrawingFilePaths(foldersToSearch);
+			ThrowIfImportCancelled();
 			Dictionary<String, String[]> drawingVsExtReferences = new Dictionary<String, String[]>();
 			// Above 20 drawings, files are read in parallel ranges, and access to the shared
 			// dictionary is locked. Nested folders can list a path twice, so it is set, not added.
@@ -870,6 +938,14 @@
 				{
 					for (int j = range.Item1; j < range.Item2; j++)
 					{
+						// An exception thrown here would reach the caller wrapped in an
+						// AggregateException, so each worker only stops the loop and the check
+						// after it throws.
+						if (importCancellation.IsCancellationRequested)
+						{
+							loopState.Stop();
+							return;
+						}
 						String[] extFiles = getAllExternalReferences4(drawingFilePaths[j]);
 						if (extFiles != null)
 						{
@@ -880,11 +956,13 @@
 						}
 					}
 				});
+				ThrowIfImportCancelled();
 			}
 			else
 			{
 				foreach (var dwgFile in drawingFilePaths)
 				{
+					ThrowIfImportCancelled();
 					String[] extFiles = getAllExternalReferences4(dwgFile);
 					// Unlike the parallel branch, a repeated path keeps its first entry here.
 					if (extFiles != null && !drawingVsExtReferences.ContainsKey(dwgFile))
